The distance dependency always writes its display and edit formats with a field width of 6, whatever the parameter's range. At four decimals that leaves room for a single digit before the point, so larger distances no longer line up. A dependency derived from this one should be able to choose another width for both formats, while everything that uses the existing dependency keeps exactly the formats it gets today.

The switch on eopMeasurementMode.Value holds five complete format strings, and each case assigns the same string to DisplayFormat and then to EditFormat. The only thing that differs from case to case is the digit after the point, which runs from 0 for 33132 to 4 for 33136. The 6 in front is repeated ten times and nothing outside the method can influence it. Someone who needs a wider field has to override DoCalculate and repeat the unit handling and the code table along with it.

These look like printf-style formats, where the first number is probably a minimum width. Under that reading "6.4f" fits 1.2345 exactly, while 1234.5678 takes nine characters and runs past the field. It is not cut off, but it stops aligning with its neighbours. That is a matter of presentation, so it should be something a particular parameter opts into, not a new width for everybody.

I make the width a protected virtual property, FormatWidth, that returns 6, and let the switch pick only the number of decimals. The dependency is attached through typeof together with a list of argument names, so a constructor parameter has no obvious way in, whereas a derived type can be named in the same position. A third entry in the argument list would be another route, but arguments are read by position and existing attachments pass two names, so I would have to handle a missing entry for a value that is fixed per parameter anyway. One property for both formats is enough, because every case gives them the same string today.

The unlisted codes need care. At present the default case assigns nothing, so both formats keep their earlier values. If I started the decimals at 0, an unknown code would suddenly produce a zero-decimal format. I therefore use a nullable int that stays null unless a listed case sets it, and build and assign the format only when it has a value. The two CheckAttribute calls after the switch still run on every path. The opening comment of the file speaks of five fixed format strings, which stops being true, so it has to be reworded, and the comment above the switch should say that 6 is the default width.

With 33134 the present lines give "6.2f" for both attributes, and the new lines build the same text from 6 and 2. In a derived dependency whose FormatWidth returns 9, 33134 gives "9.2f" and 33136 gives "9.4f". With 33140 neither attribute is touched, before or after, whatever the width. A test should pin all five default strings, one overridden width on both attributes, and an unlisted code leaving previously set formats alone. I do not validate the width: it is a constant written by a developer, and the property's summary says it has to be positive.

@@ -1,7 +1,8 @@
 /*
  * Sets a float data object's unit and its display and edit formats from two enumerated arguments.
  * The unit text is copied from the current item of the second argument. The first argument's value
- * picks one of five fixed format strings. Each attribute is passed to calcInfo.CheckAttribute
+ * picks one of five numbers of decimals for both formats, and FormatWidth gives their width. Each
+ * attribute is passed to calcInfo.CheckAttribute
  * after it is set.
  */
 using CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies;
@@ -18,6 +19,15 @@
   /// <summary>An EDD Dependency that calculates the attribute values</summary>
   public class SBS_EopDistance_1_GlobalDep : AttributeDependency
   {
+    /// <summary>
+    /// Field width used in both the display and the edit format. A derived dependency can override
+    /// it with another positive number for parameters that need a wider or narrower field.
+    /// </summary>
+    protected virtual int FormatWidth
+    {
+      get { return 6; }
+    }
+
     /// <summary>Performs the calulation of the attribute</summary>
     public override void DoCalculate(CalcInfo calcInfo)
     {
@@ -46,35 +56,39 @@
       calcInfo.CheckAttribute(dataObject, "Default");
 
       calcInfo.CheckArgument(eopMeasurementMode);
-      // The five codes give width 6 with 0 to 4 decimals, one more for each code, so 33134 selects
-      // "6.2f" for both formats.
+      // The five codes give 0 to 4 decimals, one more for each code, so with the default width of 6
+      // 33134 selects "6.2f" for both formats.
+      int? decimals = null;
       switch (eopMeasurementMode.Value)
 			{
         case 33132:
-					dataObject.DisplayFormat = "6.0f";
-					dataObject.EditFormat = "6.0f";
+					decimals = 0;
 					break;
 				case 33133:
-					dataObject.DisplayFormat = "6.1f";
-					dataObject.EditFormat = "6.1f";
+					decimals = 1;
 					break;
         case 33134:
-					dataObject.DisplayFormat = "6.2f";
-					dataObject.EditFormat = "6.2f";
+					decimals = 2;
 					break;
         case 33135:
-					dataObject.DisplayFormat = "6.3f";
-					dataObject.EditFormat = "6.3f";
+					decimals = 3;
 					break;
         case 33136:
-					dataObject.DisplayFormat = "6.4f";
-					dataObject.EditFormat = "6.4f";
+					decimals = 4;
 					break;
 				// An unlisted code leaves DisplayFormat and EditFormat as they were before this
 				// call.
 				default:
           break;
       }
+
+      if (decimals.HasValue)
+      {
+        string format = this.FormatWidth + "." + decimals.Value + "f";
+        dataObject.DisplayFormat = format;
+        dataObject.EditFormat = format;
+      }
+
       // These checks follow the switch and run on every path, including the default case.
       calcInfo.CheckAttribute(dataObject, "DisplayFormat");
       calcInfo.CheckAttribute(dataObject, "EditFormat");
